Player names always come back from the name cleaning with their color codes still in them; only black codes are taken out. A server that wants plain names, or code that needs a name for uncolored text, has no way to ask for one. Let a caller request a cleaned name without any color codes, under the same cleaning rules. Existing callers must keep getting colored names as they do now.

ClientCleanName treats '^' plus the following character as a color code. If the digit offset masked with k_ColorIndexMask is zero, the code is black and vanishes; any other code is appended as two characters. Color can therefore be part of a cleaned name, and a caller who wants the bare text would have to parse the escapes a second time. That second parser would have to agree with this one about what a code is, including that any character after '^' belongs to it, so the choice belongs in this method.

I add an optional parameter, keepColors, defaulting to true. Stripping the result afterwards looks simpler but gives worse names, because the cap of 35 characters counts the color codes. For "^1" followed by forty x, the present lines keep the code and 33 x, so later stripping leaves 33 visible characters. If the code is never appended, the name can hold 35 x. The default matters because the server passes only the raw name when it sets a client's netname, and that call has to compile and behave as before.

In the color branch I give the black test a name and leave the code out when it is black or when colors are not wanted. The room check then applies only to codes that are really going to be appended. This order is important: a code that is left out must not end the name just because two more characters would not fit. With colors kept, the conditions are equivalent to the present ones, so black codes still disappear and a visible code that arrives when the length is above 33 still stops the name.

Take "^1Red^0  Name". Today it gives "^1Red  Name", and it still does by default; with keepColors false it gives "Red  Name". A subtler case is "^1 Bob". Today the leading code is appended first, so the space after it is no longer leading and the result is "^1 Bob". Without colors nothing has been appended when the space arrives, so it is dropped and the result is "Bob", which is what a plain name should look like. The comment on leading spaces says that spaces after a leading color code are kept, so it needs the exception spelled out. A lone '^' at the end stops the name in both modes, and since every other '^' is consumed as part of a code, a plain name never contains one.

Tests should pin both results for "^1Red^0  Name" and "^1 Bob", the full 35 visible characters for a long name behind a color code, and "Padawan" for "^1^2" with colors off. The existing assertions for the one-argument call should stay untouched, as they guard the default. Whether a server setting should switch this on is a separate decision for the calling side; here I only make the plain form available.

@@ -29,7 +29,12 @@
         /// Farbcodes und kuerzt den Namen. Ein Name ohne sichtbare Zeichen wird
         /// zu "Padawan".
         /// </summary>
-        public static string ClientCleanName(string input)
+        /// <param name="input">Der rohe Name aus dem Userinfo-String.</param>
+        /// <param name="keepColors">
+        /// Bei false werden alle Farbcodes gestrichen, nicht nur die schwarzen.
+        /// Gestrichene Codes zaehlen nicht zur Laenge des Namens.
+        /// </param>
+        public static string ClientCleanName(string input, bool keepColors = true)
         {
             // Capped at 35 characters: a two-character color code is added only while the length
             // is at most 33, and a plain character while it is at most 34.
@@ -45,7 +50,7 @@
             {
                 char character = input[index];
                 // Only spaces before anything has been appended are dropped; spaces after a
-                // leading color code are kept.
+                // leading color code are kept, unless that code itself was left out.
                 if (trimmed.Length == 0 && character == ' ')
                 {
                     continue;
@@ -62,17 +67,22 @@
                     char colorCharacter = input[index + 1];
                     index++;
                     // Subtraction binds before &, so codes whose digit offset is a multiple of 8,
-                    // such as "^0" and "^8", are black and dropped together with their '^'.
-                    if ((colorCharacter - '0' & k_ColorIndexMask) != 0)
+                    // such as "^0" and "^8", are black.
+                    bool isBlack = (colorCharacter - '0' & k_ColorIndexMask) == 0;
+                    // A code that is left out goes together with its '^' and needs no room, so
+                    // this comes before the length check.
+                    if (isBlack || !keepColors)
                     {
-                        if (trimmed.Length > trailingSpacesKept)
-                        {
-                            // Running out of room ends the whole name; nothing after it is added.
-                            break;
-                        }
+                        continue;
+                    }
 
-                        trimmed.Append(character).Append(colorCharacter);
+                    if (trimmed.Length > trailingSpacesKept)
+                    {
+                        // Running out of room ends the whole name; nothing after it is added.
+                        break;
                     }
+
+                    trimmed.Append(character).Append(colorCharacter);
 
                     continue;
                 }
